PureTile keeps several of its rules in more than one copy. The saved fields are spelled out in two writing methods and two reading methods, the tile rectangle is worked out separately for RectArea and for drawing, the empty state is set in three places, and Clone names the shared texture twice. A field or rounding rule changed in one copy and missed in another would break saved levels or shift tiles on screen. Each rule should be stated once. Stored records, drawn positions, clones and the public members must stay exactly as they are.

The most serious repetition is in the storage code. Serialize writes the IsActive flag and, for an active tile, the texture key, Name, Position, SceneLayer, TileEffect as an int and ObiectColor. SaveData writes ObID and Ver and then spells out that same sequence again. Its own comment says the rest follows the layout of Serialize, so the two are meant to agree, but only the comment holds them together.

The reading side mirrors this. RetriveData reads one byte for the version, ignores it, and then repeats what Deserialize does: take the flag, load the texture by key through GameSerializer.MemoryType, and fill in the remaining properties or fall back to the empty tile. That makes four lists of fields that must stay in step. If someone adds a field to three of them, the compiler says nothing, and every value after the gap is read from the wrong place in the stream.

The simplest cure is to let SaveData write its two header values and then call Serialize, and to let RetriveData read its version byte and then call Deserialize. I considered a separate private pair of methods for the shared fields, with all four public methods calling it. That adds two more names and leaves Serialize and Deserialize as empty shells, because the shared part is precisely their whole content.

Delegating does have a cost: whoever changes Serialize now changes the records from SaveData too. Today such a change would leave the two layouts quietly different, against the stated intent, so I think the coupling is right. It should still be plain to the reader, so the comments in Serialize and Deserialize need to say that the saved records pass through them.

For an inactive tile, SaveData currently emits ObID, Ver and false, and nothing more. With delegation it emits ObID, Ver, and then whatever Serialize writes, which is again just false. For an active tile named "Floor" on layer 3, both forms give ObID, Ver, true, the texture key, "Floor", the position, 3, the effect as an int and the colour. The bytes are identical, so levels that already exist stay readable.

The header needs some care on the way back. SaveData writes two header values, while RetriveData consumes only the version byte. The serializer builds a new PureTile for the tag value 32, so the tag has probably been read before RetriveData runs. I keep the single ReadByte exactly where it is; moving it into the shared reading would break plain Deserialize, whose stream has no version byte.

Failure behaviour carries over as well. An active tile without a texture makes SaveData fail on MyTexture.Key after the header and the flag have gone out. Through Serialize the flag is still written first and the key is still taken next, so the failure happens at the same point. I don't want to add a guard here, since that would be a change of behaviour and not a tidying.

The empty tile is the next repeated rule. The default constructor, the inactive branch of Deserialize and the inactive branch of RetriveData each clear MyTexture and set Name to "Empty Tile". One private method, ResetToEmpty, can hold that, including IsActive = false. In Deserialize the flag is already false when that branch runs, so setting it again has no effect. Position, layer, effect and colour are not touched by the present branches, and the method must leave them alone too.

Then there is the rectangle. RectArea subtracts TileCenter from Position and casts each coordinate to int, while Draw subtracts Camera.World first and then does the same centring by hand. Both want the rectangle around a given centre, so a private static method, AreaAround, taking that centre covers them. RectArea passes Position, and Draw passes Position - Camera.World.

The comment on RectArea gives a handy example: Position (100,60) with 40x40 tiles yields Rectangle(80,40,40,40). Under the new lines AreaAround receives (100,60), subtracts (20,20) and returns the same rectangle. With the camera at (30,10), Draw works from (70,50) and gets Rectangle(50,30,40,40), both today and afterwards.

It is tempting to have Draw take RectArea and shift it by the camera, but that rounds at a different moment. With X at 100.2 and a camera X of 0.5, the present code casts 79.7 and gets 79. RectArea alone gives 80, and shifting that by a camera offset cast to 0 leaves 80, one pixel off. Passing the centre as a Vector2 keeps the single cast at the end. I also keep the cast itself, not a floor, because the two differ for negative coordinates: -9.5 becomes -9 now and must remain so.

Clone has a smaller version of the same problem. It nests a check for IsRandomEnabled inside a check for edit mode, and both else branches assign this.MyTexture. There is really one question: does this clone get a random texture? Joining the two checks with && answers it once, and a single conditional expression then picks the texture. Short-circuiting matters here, because GameServices.GameEditor is consulted only in edit mode today and may well not be set up during play. With random mode on in edit mode, GetRandomKey is still called once per clone.

Callers should notice nothing. The palette builds tiles with the texture-key constructor, and scene code uses the static Width, Height and TileCenter; none of these change. Every public signature stays, and the two new methods are private. The class is marked Serializable, so I also avoid adding any instance field that would alter its stored shape; methods don't affect it.

A test should pin the byte sequence of SaveData for one active and one inactive tile, and check that it equals the two header values followed by the output of Serialize. A round trip through RetriveData, after the tag is consumed, should restore every written property, and an inactive record read into a used tile should clear its texture and name but leave Position alone. For geometry, the (100,60) case plus one negative fractional position covers the rounding. Clone deserves three cases: outside edit mode, in edit mode without random, and in edit mode with it.

@@ -96,12 +96,22 @@
         {
             get
             {
-                // Position is the tile centre, so the corner is moved back by TileCenter. Example:
-                // Position (100,60) with 40x40 tiles gives Rectangle(80,40,40,40).
-                return new Rectangle((int)(Position.X - TileCenter.X),
-                (int)(Position.Y - TileCenter.Y),
+                return AreaAround(Position);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tile rectangle around the given centre. World and screen positions both go
+        /// through here, so the two areas always have the same size and rounding.
+        /// </summary>
+        private static Rectangle AreaAround(Vector2 center)
+        {
+            // The corner is the centre moved back by TileCenter. Example: centre (100,60) with
+            // 40x40 tiles gives Rectangle(80,40,40,40).
+            return new Rectangle(
+                (int)(center.X - TileCenter.X),
+                (int)(center.Y - TileCenter.Y),
                 Width, Height);
-            }
         }
 
         /// <summary>
@@ -167,11 +177,7 @@
             {
                 // Converts world position to screen position by subtracting the camera offset. The
                 // rectangle is then centred the same way as RectArea.
-                Vector2 Drawer = Position - Camera.World;
-                Rectangle r1 = new Rectangle(
-                (int)(Drawer.X - TileCenter.X),
-                (int)(Drawer.Y - TileCenter.Y),
-                Width, Height);
+                Rectangle r1 = AreaAround(Position - Camera.World);
 
                 // MyTexture must be non-null whenever IsActive is true, otherwise this throws.
                 GameServices.Sprite.Draw(MyTexture.Texture, r1, null, ObiectColor, 0, Vector2.Zero,
@@ -196,18 +202,13 @@
         {
             PureTile my = new PureTile();
             my.TileEffect = this.TileEffect;
-                // In edit mode with random mode on, a clone gets a random texture from the editor,
-                // so painted tiles can vary. Otherwise the texture is shared, not copied.
-                if (Scene.SceneMode == EGameMode.EditMode)
-                {
-                    if (GameServices.GameEditor.IsRandomEnabled)
-                        my.MyTexture = GameServices.StaticMemory.Load<GameTexture>(
-                            GameServices.GameEditor.GetRandomKey());
-                    else
-                        my.MyTexture = this.MyTexture;
-                }
-                else
-                    my.MyTexture = this.MyTexture;
+            // In edit mode with random mode on, a clone gets a random texture from the editor,
+            // so painted tiles can vary. Otherwise the texture is shared, not copied.
+            bool randomTexture = Scene.SceneMode == EGameMode.EditMode
+                && GameServices.GameEditor.IsRandomEnabled;
+            my.MyTexture = randomTexture
+                ? GameServices.StaticMemory.Load<GameTexture>(GameServices.GameEditor.GetRandomKey())
+                : this.MyTexture;
 
              
             // MiniLayer is not copied, so clones start with 0.
@@ -227,6 +228,15 @@
         {
             // A default tile is inactive with no texture. Serialize and SaveData then write only
             // the flag.
+            ResetToEmpty();
+        }
+
+        /// <summary>
+        /// Turns this tile into the empty one: inactive, without texture and with the default
+        /// name. All other properties are left alone.
+        /// </summary>
+        private void ResetToEmpty()
+        {
             MyTexture = null;
             IsActive = false;
             Name = "Empty Tile";
@@ -270,7 +280,8 @@
             w.Write(IsActive);
             if (IsActive)
             {
-                // The field order here must match Deserialize exactly.
+                // The field order here must match Deserialize exactly. SaveData writes its records
+                // through here too, so a change also alters that stored format.
                 w.Write(MyTexture.Key); w.Write(Name);
                 w.Write(Position); w.Write(SceneLayer);
                 w.Write((int)TileEffect); w.Write(ObiectColor);
@@ -287,17 +298,18 @@
             if (IsActive)
             {
                 string c = r.ReadString();
-                // The texture is looked up by key through the serializer's memory, not
-                // StaticMemory.
+                // RetriveData reads its records through here too, so the order must stay in step
+                // with Serialize. The texture is looked up by key through the serializer's
+                // memory, not StaticMemory.
                 MyTexture = GameSerializer.MemoryType.Load<GameTexture>(c);
                 Name = r.ReadString(); Position = r.ReadVector2(); SceneLayer = r.ReadInt();
                 TileEffect = (SpriteEffects)r.ReadInt(); ObiectColor = r.ReadColor();
             }
             else
             {
-                // Resets to the same empty state as the default constructor. Position and colour
-                // keep their old values.
-                MyTexture = null; Name = "Empty Tile";
+                // Same empty state as the default constructor. Position, layer, effect and colour
+                // keep their previous values.
+                ResetToEmpty();
             }
         }
         #endregion
@@ -316,16 +328,11 @@
 
         public void SaveData(SerializerWriter w)
         {
-            // ObID and Ver come before the payload. The rest follows the same layout as Serialize.
+            // ObID and Ver come before the payload. The payload itself is exactly what Serialize
+            // writes.
             w.Write(ObID);
             w.Write(Ver);
-            w.Write(IsActive);
-            if (IsActive)
-            {
-                w.Write(MyTexture.Key); w.Write(Name);
-                w.Write(Position); w.Write(SceneLayer);
-                w.Write((int)TileEffect); w.Write(ObiectColor);
-            }
+            Serialize(w);
         }
 
         /// <summary>
@@ -333,21 +340,10 @@
         /// </summary>
         public void RetriveData(SerializerReader r)
         {
-            // Only the version byte is read here and its value is not used. The fields after it
-            // must mirror SaveData.
+            // Of the header only the version byte is read here, and its value is not used. The
+            // payload after it is the one Serialize writes, so Deserialize reads it back.
             r.ReadByte();
-            IsActive = r.ReadBool();
-            if (IsActive)
-            {
-                string c = r.ReadString();
-                MyTexture = GameSerializer.MemoryType.Load<GameTexture>(c);
-                Name = r.ReadString(); Position = r.ReadVector2(); SceneLayer = r.ReadInt();
-                TileEffect = (SpriteEffects)r.ReadInt(); ObiectColor = r.ReadColor();
-            }
-            else
-            {
-                MyTexture = null; Name = "Empty Tile";
-            }
+            Deserialize(r);
         }
         #endregion
     }
